Search places pieces flush against each other and against the plate edges, so a layout it calls feasible leaves no width for the cut and no strip for trimming the plate border. On a real plate the last pieces then come out short. Let callers of Search set a clear distance between pieces and a margin along all four plate edges, in the plate's own units, and have every placement respect both, rotated or not. Negative or NaN distances should be refused. Both default to zero, and layouts, coordinates and public signatures then stay as they are.

The present layout code treats cutting as free. The first candidate point is the plate corner (0,0), and each placed piece contributes two more points: one at its x plus its length, one at its y plus its width. Those are exactly the piece's own borders, so a neighbour starts where the previous piece ends. The overlap test agrees with this, since it accepts touching edges. The result is correct geometry, but it describes a plate that can only be cut with a tool of zero width.

Two distances are missing, and they are different things. One is the strip lost between two pieces, the other is the border of the plate that is cut away before anything is usable. A single number would force both to be equal, which is rarely what a plate needs. I keep them as two settings, PieceGap and EdgeTrim, next to MAX_GEN and N, where the other adjustable values of the search already are.

An alternative is to inflate every item by the gap before the search and shrink the plate. That changes the item sizes that travel with each placed piece, and a piece sitting at the far edge would then demand a gap it does not need, because no neighbour lies beyond it. It also moves the coordinates into a smaller imaginary plate. I prefer to leave items and plate alone and teach the placement points and the tests about the distances.

The points come first. The starting point becomes (EdgeTrim, EdgeTrim), and each point taken from a placed piece moves out by PieceGap in the direction it leads. Both placement branches, unrotated and rotated, add points in the same way, so both need the shift. If only one had it, a turned piece would offer points that the overlap test always rejects against that very piece, and items would go unplaced for no good reason.

Moving the points alone is not enough, though. A point lies clear of the piece that produced it, but a piece laid there can still come too near another one that was placed from a different point. The distance therefore has to be in isOverlap2 as well, where any pair is compared. Extending both rectangles by the gap at their far ends does it: whichever piece starts first along an axis, the other must start at least one gap after its end.

That formulation also has the right limit. With a placed piece from x 0 to 4 and a new one at x = 4, today p1_x and p2_x are both 4, so the pieces are apart, and with a gap of 0 that is unchanged. With a gap of 1, p2_x becomes 5 while p1_x is still 4, so along x they conflict. At x = 5 both are 5 and the new piece is accepted. Exactly one gap is enough.

The plate limits belong in isOverlap. The far sides compare against L - EdgeTrim and W - EdgeTrim instead of L and W. The gap plays no part there, so a piece may end right on the trimmed border. The plain size test against L and W can stay; it is merely looser than the one after it, because a piece starting inside the trim that exceeds the plate fails both.

The near sides need thought too. Points generated from the new starting point never lie below the trim, but isOverlap is public and can be given any position, so it should reject a corner inside the margin by itself. I make that test depend on EdgeTrim being above zero. Without that condition, a position with a negative coordinate would be judged differently at the default setting, and I want the default to change no answer at all.

A worked case: a 2000 by 1000 plate, two pieces of 980 by 960, no rotation. Today the first lies at (0,0) and the second at (980,0), touching. With a gap of 10 and a trim of 10, the first goes to (10,10) and offers (1000,10) and (10,980). The second fits at (1000,10), ending at 1980 against a limit of 1990 and at 970 against 990. The point (10,980) fails, since 980 plus 960 is far past 990.

Raising the gap to 25 in the same case moves the right-hand point to (1015,10). The second piece would end at 1995, beyond 1990, so it is left out and only one piece is placed. Turned, it would be 960 wide and 980 high, ending at 1975 and 990, which just fits. So with rotation enabled the second piece is saved by the rotated branch, which makes this a handy case for checking that both branches obey the same distances.

Bad values have to be stopped at the setting. A negative gap would let pieces overlap, and a negative trim would let them hang over the plate. NaN is worse, because every comparison with it is false and the edge limits would never reject anything. A setter that throws ArgumentOutOfRangeException unless the value is at least zero covers all of them. Very large values need no special care: nothing fits, and the layout simply holds fewer pieces or none.

Existing use should notice nothing. The program creates Search from an instance and calls search1, and neither the constructor nor that method changes its signature. With both distances at zero, adding or subtracting them leaves each double as it is, so the points and the comparisons give what they give now. Coordinates are still measured from the plate corner, so code that reads x and y from placed pieces needs no conversion when a trim is set.

Utilisation deserves a decision as well. The existing layout tests expect the rate to be the placed area over the full plate area, and I leave that alone: the strips between pieces and along the border are steel that is paid for and not delivered, so counting them as unused is honest. A few comments do become false, notably the one saying a piece of zero length or width never overlaps in isOverlap2, which holds only without a gap.

Tests should pin the boundaries: isOverlap2 at exactly one gap and just under it, on both axes and with the arguments swapped; isOverlap with a corner on the trim and just inside it, and an end on the far limit and just past it. The two-piece plate above, at gaps of 10 and 25 with rotation off and on, covers the points in evaluate. Whole numbers are best there, since fractional sizes such as 0.1 can miss an exact fit through rounding, as they already can today. One more test should set negative and NaN values and expect the exception.

@@ -52,6 +52,45 @@
         /// </summary>
         public int MAX_GEN = 20;
         public int N = 20;
+
+        private double pieceGap = 0;
+        private double edgeTrim = 0;
+
+        /// <summary>
+        /// Clear distance kept between any two placed pieces, in the units of the plate size; it
+        /// leaves room for the cut. 0, the default, lets pieces touch. Set it before a search
+        /// starts, so that all candidates are laid out by the same rule.
+        /// </summary>
+        public double PieceGap
+        {
+            get { return pieceGap; }
+            set { pieceGap = checkAllowance(value); }
+        }
+
+        /// <summary>
+        /// Margin kept free along all four plate edges, in the units of the plate size. 0, the
+        /// default, lets pieces reach the edge. Positions are still measured from the plate
+        /// corner, so with a trim of 10 the first piece lies at (10,10).
+        /// </summary>
+        public double EdgeTrim
+        {
+            get { return edgeTrim; }
+            set { edgeTrim = checkAllowance(value); }
+        }
+
+        /// <summary>
+        /// Returns a gap or trim unchanged if it is usable and throws otherwise.
+        /// </summary>
+        private static double checkAllowance(double value)
+        {
+            // The negated test refuses NaN as well, which would make every plate edge test in
+            // isOverlap false.
+            if (!(value >= 0))
+            {
+                throw new ArgumentOutOfRangeException("value", value, "The distance must be 0 or more.");
+            }
+            return value;
+        }
 
 
 
@@ -224,9 +263,9 @@
             List<PlacePoint> placePointList = new List<PlacePoint>();
 
 
-            // The plate corner is the only starting point; every later point comes from a placed
-            // piece.
-            placePointList.Add(new PlacePoint(0,0));
+            // The plate corner, moved in by edgeTrim on both axes, is the only starting point;
+            // every later point comes from a placed piece.
+            placePointList.Add(new PlacePoint(edgeTrim, edgeTrim));
             for (int i = 0; i < squareList.Count; i++)
             {
                 PlacePoint placePointSelected = null;//当前选中的点
@@ -263,12 +302,13 @@
 
 
                         //添加可选点
-                        placePointList.Add(new PlacePoint(placePointSelected.x + Convert.ToDouble(currentSquare.ORD_LEN), placePointSelected.y));
-                        // Adds the corner to the right of the piece and the one above it. Example:
-                        // a 4 x 5 piece at (0,0) on a 10 x 5 plate adds (4,0) and (0,5); (0,5) is
-                        // on the plate edge, and isOverlap rejects any piece of positive width
-                        // there.
-                        placePointList.Add(new PlacePoint(placePointSelected.x, placePointSelected.y + Convert.ToDouble(currentSquare.ORD_WID)));
+                        placePointList.Add(new PlacePoint(placePointSelected.x + Convert.ToDouble(currentSquare.ORD_LEN) + pieceGap, placePointSelected.y));
+                        // Adds the corner to the right of the piece and the one above it, each
+                        // pieceGap away from it. Example: a 4 x 5 piece at (0,0) on a 10 x 5 plate
+                        // adds (4,0) and (0,5) without a gap, and (5,0) and (0,6) with a gap of 1;
+                        // (0,5) is on the plate edge, and isOverlap rejects any piece of positive
+                        // width there or beyond.
+                        placePointList.Add(new PlacePoint(placePointSelected.x, placePointSelected.y + Convert.ToDouble(currentSquare.ORD_WID) + pieceGap));
                         // Points are reshuffled at random after each placement, so the same item
                         // order can give different layouts and rates on different calls.
                         placePointList = placePointList.OrderBy(p => Guid.NewGuid().ToString()).ToList();
@@ -319,8 +359,8 @@
 
 
                             //添加可选点
-                            placePointList.Add(new PlacePoint(placePointSelected.x + Convert.ToDouble(currentSquare.ORD_LEN), placePointSelected.y));
-                            placePointList.Add(new PlacePoint(placePointSelected.x, placePointSelected.y + Convert.ToDouble(currentSquare.ORD_WID)));
+                            placePointList.Add(new PlacePoint(placePointSelected.x + Convert.ToDouble(currentSquare.ORD_LEN) + pieceGap, placePointSelected.y));
+                            placePointList.Add(new PlacePoint(placePointSelected.x, placePointSelected.y + Convert.ToDouble(currentSquare.ORD_WID) + pieceGap));
                             placePointList = placePointList.OrderBy(p => Guid.NewGuid().ToString()).ToList();
                             j = placePointList.Count;
                         }
@@ -434,13 +474,22 @@
         /// <returns></returns>
         public bool isOverlap(List<PlaceSquare> placeSquareList, PlaceSquare tempPlaceSquare)
         {
-            // A piece must lie within L along x and W along y from its corner.
+            // A piece must lie within L along x and W along y from its corner, and end at least
+            // edgeTrim before the far edges. pieceGap does not count here: no neighbour follows
+            // beyond the edge.
             if (tempPlaceSquare.l > L || tempPlaceSquare.w > W)
             {
                 return true;
             }
             else
-            if (tempPlaceSquare.x + tempPlaceSquare.l > L || tempPlaceSquare.y + tempPlaceSquare.w > W)
+            if (tempPlaceSquare.x + tempPlaceSquare.l > L - edgeTrim || tempPlaceSquare.y + tempPlaceSquare.w > W - edgeTrim)
+            {
+                return true;
+            }
+            else
+            // The near edges are tested only when a trim is set; evaluate never offers a point
+            // inside the margin, but other callers may pass one.
+            if (edgeTrim > 0 && (tempPlaceSquare.x < edgeTrim || tempPlaceSquare.y < edgeTrim))
             {
                 return true;
             }
@@ -452,8 +501,9 @@
                 {
                     return true;
                 }
-                // isOverlap2 alone returns false for a piece of zero length or width, so the
-                // corner test above is what stops such a piece sharing a placed piece's corner.
+                // Without a gap, isOverlap2 alone returns false for a piece of zero length or
+                // width, so the corner test above is what stops such a piece sharing a placed
+                // piece's corner.
                 if (isOverlap2(placeSquare, tempPlaceSquare))
                 {
                     return true;
@@ -472,15 +522,20 @@
         public bool isOverlap2(PlaceSquare placeSquare, PlaceSquare tempPlaceSquare)
         {
 
-            // Intersects the two rectangles: p1 takes the larger of the start coordinates and p2
-            // the smaller of the end coordinates. Touching edges are not overlap: a placed piece
-            // from x 0 to 4 and a new one at x = 4 give p1_x = p2_x = 4, so the test below returns
-            // false.
+            // Intersects the two rectangles, each extended by pieceGap at its far ends: p1 takes
+            // the larger of the start coordinates and p2 the smaller of the extended end
+            // coordinates. Pieces closer than pieceGap therefore count as overlapping, whichever
+            // of them comes first.
+            // Exactly one gap apart is not overlap: without a gap, a placed piece from x 0 to 4
+            // and a new one at x = 4 give p1_x = p2_x = 4, so the test below returns false. With a
+            // gap of 1 the new piece has to start at x = 5 or later.
             double p1_x = Math.Max(placeSquare.x, tempPlaceSquare.x);
             double p1_y = Math.Max(placeSquare.y, tempPlaceSquare.y);
 
-            double p2_x = Math.Min((placeSquare.x + placeSquare.l), (tempPlaceSquare.x + tempPlaceSquare.l));
-            double p2_y = Math.Min((placeSquare.y + placeSquare.w), (tempPlaceSquare.y + tempPlaceSquare.w));
+            // The sums run in the same order as for the points in evaluate, so a piece placed on
+            // such a point compares equal here.
+            double p2_x = Math.Min((placeSquare.x + placeSquare.l + pieceGap), (tempPlaceSquare.x + tempPlaceSquare.l + pieceGap));
+            double p2_y = Math.Min((placeSquare.y + placeSquare.w + pieceGap), (tempPlaceSquare.y + tempPlaceSquare.w + pieceGap));
 
 
             //判断两个长方形是否相交的条件
